The reward type strings (peco, exp, diamond, avatar and so on) and the sprite name codes live side by side in the shared constants class, but nothing connects them. Any screen that shows a reward has to hard-code which icon belongs to peco, exp or diamond, and has to check for itself whether a type string is a known reward type. I want one central list of the reward types and one lookup from type to fixed icon. Types that use a per-item image, and unknown or null types, should yield no sprite instead of throwing.

Today the class holds eight reward type strings, from TYPE_PECO to TYPE_CONSUME, and four sprite name codes, from IMAGENAME_DIAMOND ("00") to IMAGENAME_PECO ("03"). The only mapping to sprites is categorySpriteMap. It is keyed by CommonEnum.Category, not by reward type string, and its comment warns that indexing with a missing category throws KeyNotFoundException. The invite reward model converts numeric codes 1 to 8 into these strings, so reward data does arrive as these strings. But there is no place that says "exp" is drawn with sprite "02". Every consumer has to re-derive that, and each copy can drift.

I want to add three things next to the existing tables. The first is an ordered array of all reward type strings. The second is a dictionary from reward type string to sprite name, holding only the types that always use the same icon. The third is a pair of small static helpers: one answers whether a string is a reward type, and one returns the fixed sprite name or null. The array follows the same order as the numeric codes 1 to 8, so it reads the same way as the existing switch. I also want a short comment on the IMAGENAME block saying that the peco code is shared between the two maps. The header comment needs a line about the new lookup so it stays accurate.

I considered adding string keys to categorySpriteMap. I rejected that because the key type is an enum, and mixing key types would mean a second dictionary anyway. I also keep categorySpriteMap unchanged, including its missing Consumption_Diamond entry. Its callers index it directly, and changing which keys exist is a separate decision. I chose a new string-keyed map that points at the same constants, so each sprite code is still written only once.

For the lookup, I return null and do not throw. Reward type strings probably come from loaded data. An unexpected value should let the caller fall back to a per-item image or hide the icon, not crash a dialog. Null also differs from a real sprite code: an empty string could be mistaken for a name, while null cannot. Avatar, interior, recipe, food and consume are deliberately absent from the map, because each such reward shows the image of its specific item. For those types the helper also returns null, and IsRewardType still answers true.

Null input needs care. Dictionary.TryGetValue throws ArgumentNullException for a null key, so GetRewardSpriteName checks for null before looking up. IsRewardType uses System.Array.IndexOf, which simply returns -1 for null, but I keep an explicit null check there too so both helpers read alike. I write System.Array fully qualified rather than adding a using for System. That avoids making names such as Object or Random ambiguous next to UnityEngine in this file. Matching is exact and case-sensitive, the same as the switch that produces these strings, so "Peco" is not a reward type. REWARD_TYPES is a static readonly array, so its elements could still be overwritten. That matches how the public static categorySpriteMap is already exposed, and callers are expected to treat both as read-only.

Some examples. GetRewardSpriteName("exp") gives "02", and GetRewardSpriteName("peco") gives "03", which is the same code categorySpriteMap gives for Consumption_Peco. GetRewardSpriteName("avatar") gives null, while IsRewardType("avatar") is true. IsRewardType("coin") is false, GetRewardSpriteName("coin") is null, and GetRewardSpriteName(null) is null with no exception. Under the present code none of these calls exist, and each caller would hard-code the answers.

A test should pin down several things. REWARD_TYPES has exactly eight distinct entries in the order peco, exp, diamond, avatar, interior, recipe, food, consume. Every key of rewardTypeSpriteMap is in REWARD_TYPES. The three mapped sprites equal IMAGENAME_PECO, IMAGENAME_EXP and IMAGENAME_DIAMOND. Null, unknown and differently cased inputs return false and null without throwing. The existing usages are unaffected, because no existing member changes.

@@ -1,7 +1,8 @@
 /*
  * Central constants: the 640x960 design resolution that CommonFunc scales against, scene and
  * update-kind names, a list size, sprite name codes, reward type strings, banner and gacha timer
- * lengths in seconds, and a map from consumption category to sprite name.
+ * lengths in seconds, a map from consumption category to sprite name, and a lookup from reward
+ * type string to its fixed sprite name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
         public const string UPDATE_ITEM = "updateitem";
         public const int INTERIR_ITEMLIST_MAXNUM = 10;
         public const int ERROR_STRING_EMOJI = 103;
+
+        /// <summary>
+        /// Sprite name codes for rewards and consumables. The peco, exp and diamond codes are
+        /// shared by categorySpriteMap and rewardTypeSpriteMap.
+        /// </summary>
         public const string IMAGENAME_DIAMOND = "00";
         public const string IMAGENAME_STAMINARECOVER = "01";
         public const string IMAGENAME_EXP = "02";
@@ -34,6 +40,14 @@
         public const string TYPE_RECIPE = "recipe";
         public const string TYPE_FOOD = "food";
         public const string TYPE_CONSUME = "consume";
+
+        /// <summary>
+        /// All reward type strings, in the order of the numeric reward codes 1 to 8.
+        /// </summary>
+        public static readonly string[] REWARD_TYPES = {
+            TYPE_PECO, TYPE_EXP, TYPE_DIAMOND, TYPE_AVATAR,
+            TYPE_INTERIOR, TYPE_RECIPE, TYPE_FOOD, TYPE_CONSUME
+        };
 
         /// <summary>
         /// Each of these intervals is 1800 seconds, which is 30 minutes.
@@ -56,5 +70,38 @@
             {CommonEnum.Category.Consumption_MixerTicket,   "11"},
             {CommonEnum.Category.Consumption_RaraGachaTicket,   "12"}
         };
+
+        /// <summary>
+        /// Fixed sprite names for the reward types that always show the same icon. Avatar,
+        /// interior, recipe, food and consume rewards use the image of the individual item
+        /// and have no entry here.
+        /// </summary>
+        public static Dictionary<string, string> rewardTypeSpriteMap = new Dictionary<string, string>() {
+            {TYPE_PECO,     IMAGENAME_PECO},
+            {TYPE_EXP,      IMAGENAME_EXP},
+            {TYPE_DIAMOND,  IMAGENAME_DIAMOND}
+        };
+
+        /// <summary>
+        /// True when type is exactly one of REWARD_TYPES; the comparison is case-sensitive.
+        /// </summary>
+        public static bool IsRewardType(string type)
+        {
+            return type != null && System.Array.IndexOf(REWARD_TYPES, type) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the fixed sprite name for a reward type, or null when the type shows a
+        /// per-item image, is not a reward type, or is null.
+        /// </summary>
+        public static string GetRewardSpriteName(string type)
+        {
+            string spriteName;
+            if (type != null && rewardTypeSpriteMap.TryGetValue(type, out spriteName))
+            {
+                return spriteName;
+            }
+            return null;
+        }
     }
 }
